The automatic worklist import takes every file that looks new, even one that another program is still writing. Such a file can fail or be read half finished. Once the copy ends it may carry an old write time, so later runs never look at it again and the worklist is silently lost.

A file still held open for writing should be left alone during that run, without an error message, and imported on a later run once it is free, whatever its file times say by then. Other new files should import as they do now. Remembering held files across an application restart is not required.

The scan decides whether a file is new purely by time: it takes the file when its creation time or its last write time is later than lastTalriTroAutoImportRuntime. Everything that passes goes into newFiles, and if that list has at least one entry, the whole list is handed to ImportFiles. Nothing between those two points asks whether the file is finished. A large worklist being copied over a slow share passes the time test as soon as it appears in the folder, well before its last byte is there.

The bad moment by itself would be tolerable if the next run picked the file up again, but it often does not. Just before the import the local run time is set to DateTime.Now, and that value is probably what gets stored for the next comparison. A copy commonly keeps the write time of its source, so when the copy finishes, the write time can drop back to something hours old, while the creation time is the moment the copy began. Both then lie before the new run time and the file is invisible from there on.

Here is a concrete case. The last run is at 10:00, a copy starts at 10:04 from a source last written at 08:30, the check runs at 10:05 and the copy ends at 10:06. At 10:05 the creation time of 10:04 is later than 10:00, so the present lines pass the unfinished file to ImportFiles. At the next check, say 10:10, the comparison is against 10:05: 10:04 is not later and 08:30 is not later, so the complete file is skipped. With the new lines, the 10:05 run finds the file held open, leaves it out and remembers its path. At 10:10 the remembered path makes the condition true although both times are old, the file opens cleanly, and it is imported.

One tempting alternative is to hold back the run time while any file is busy. I reject it because the other files of the same run would still count as new and would be imported again on every check until the slow copy ends. Another is to wait inside the run until the file is free, but that stalls all the ready files behind one writer. Remembering just the held paths keeps the time rule as it is and adds one narrow exception to it.

To find out whether a file is busy I open it for reading with FileShare.Read. That open is refused while someone has the file open for writing, yet another program that merely reads and allows shared reading does not get in the way. The stream is closed at once and nothing is read from it. A program that holds the file with no sharing at all also counts as busy, which is right, since an import could hardly read it either.

The failure modes of that open need care. Only a sharing violation, Win32 error 32 in the low word of the HResult, means the file is in use. A file that vanishes after the scan raises an IOException with a different code, and a file without read rights raises UnauthorizedAccessException. Both answer false, so those files still reach ImportFiles as they do today and whatever reporting follows from there is unaffected. Treating every IOException as busy would be simpler, but it would hide real faults behind endless quiet retries.

The moment at which the remembered list is replaced matters as well. I assign it after ImportFiles returns, so an exception during the import leaves the earlier list in place and a file that was waiting is not forgotten. The replacement is built only from what the current scan found, so a held file that is deleted, or that no longer lies under the scanned folder, drops out by itself and the list cannot grow with stale paths. A run where nothing is busy simply stores an empty list.

The paths are compared without regard to case, because the configured folder might be respelled between two checks while still meaning the same place. The list starts empty in the constructor, so the first scan can consult it safely. The service is registered with a container-controlled lifetime, so one instance carries the list from check to check. It lives only in memory: after a restart, a held file is found again only if one of its times is newer than the stored run time. Persisting the paths would mean changing stored data, which is more than this problem justifies.

There is one visible cost. A file that some program keeps open for writing indefinitely is passed over each time without a message, where today an import attempt would at least be made. I accept that, because being held is normally a passing state and an error for every slow copy would mostly be noise. The note at the top of the class gains a sentence about this, since creation and write times no longer tell the whole story.

A test should create a worklist file, keep a write stream open on it and trigger a check, expecting no import for that file while a second, closed file is imported. It should then close the stream, set both file times to before the first run, check again and expect exactly one import of the held file. A third check should import nothing. A separate case with a read-only stream that shares reading should show that the file is imported on the first check.

@@ -8,7 +8,8 @@
  * ManualResetEvent that OnTalriTroWorklistImportCompleted sets after recording each result. It
  * then stores the new run time, saves the collected error messages and publishes a notification.
  * Folder-level errors are saved only once per distinct message until that message is removed from
- * the tracking list.
+ * the tracking list. A new file that another program still holds open is not imported in that run;
+ * it is remembered in memory and looked at again on the next run, whatever its file times are.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,15 @@
         /// database error naming the file.
         /// </summary>
         private List<Tuple<string, string>> errorMessagesList;
+        /// <summary>
+        /// Win32 error code reported when a file is open elsewhere with a conflicting share mode.
+        /// </summary>
+        private const int sharingViolationErrorCode = 32;
+        /// <summary>
+        /// Files that were still held open by another program at the last run; they count as new on
+        /// the next run even if their file times are older than the stored run time.
+        /// </summary>
+        private List<string> filesInUseAtLastRun;
         private readonly IIdentAuditTrailLogger auditTrailLogger;
 
         /// <summary>
@@ -113,6 +123,7 @@
             this.waitHandle = new ManualResetEvent(false);
             this.successfulImportFileList = new List<string>();
             this.errorMessagesList = new List<Tuple<string, string>>();
+            this.filesInUseAtLastRun = new List<string>();
             this.autoImportErrorMessagesForLogFile = new List<RalsatraMessageBase>();
             this.eventAggregator.GetEvent<DeleteErrorMessageFromAutoImportQWServiceEvent>().Subscribe(this.OnDeleteErrorMessageFromAutoImportQWService);
             // A clock change starts an immediate check, because new files are found by comparing
@@ -308,10 +319,18 @@
                 // picked up again.
                 lastTalriTroAutoImportRuntime = DateTime.Now;
 
-                if (newFiles.Count > 0)
-                {
-                    this.ImportFiles(newFiles);
-                }
+                // A file that is still being written may be incomplete, so it is left for the next
+                // run while the other files are imported.
+                List<string> filesInUse = newFiles.Where(file => this.IsFileInUse(file)).ToList();
+                List<string> readyFiles = newFiles.Except(filesInUse).ToList();
+                if (readyFiles.Count > 0)
+                {
+                    this.ImportFiles(readyFiles);
+                }
+
+                // Replaced only after the import, so an exception there does not lose the files
+                // remembered from the run before.
+                this.filesInUseAtLastRun = filesInUse;
 
                 using (IUnitOfWork unitOfWork = unityContainer.Resolve<IUnitOfWorkFactory>().Create())
                 using (IGenericTransaction transaction = unitOfWork.StartTransaction())
@@ -363,6 +382,34 @@
             this.errorMessagesList.Clear();
         }
 
+        /// <summary>
+        /// Returns true only if the file cannot be opened because another program holds it open,
+        /// for example while it is still being copied into the folder.
+        /// </summary>
+        private bool IsFileInUse(string filePath)
+        {
+            try
+            {
+                // FileShare.Read makes the open fail while a writer has the file, but tolerates
+                // other programs that only read it.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (IOException exception)
+            {
+                // The low word of the HResult is the Win32 error code. Other errors, such as a
+                // file removed meanwhile, are left to the import to report.
+                return (exception.HResult & 0xFFFF) == sharingViolationErrorCode;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing rights do not go away by waiting, so the import reports them.
+                return false;
+            }
+        }
+
         private void CheckFilesToImport(string path, List<string> newFiles, DateTime lastTalriTroAutoImportRuntime)
         {
             try
@@ -382,7 +429,10 @@
 
                         // Either time counts; for example, a file created at 09:00 and rewritten
                         // at 10:10 is imported when the last run was at 10:00.
-                        if ((fileCreationTime > lastTalriTroAutoImportRuntime || fileLastAccessedTime > lastTalriTroAutoImportRuntime))
+                        // A file left aside at the last run counts too, because a finished copy
+                        // can carry the old write time of its source.
+                        if (fileCreationTime > lastTalriTroAutoImportRuntime || fileLastAccessedTime > lastTalriTroAutoImportRuntime ||
+                            this.filesInUseAtLastRun.Contains(item, StringComparer.OrdinalIgnoreCase))
                         {
                             newFiles.Add(item);
                         }
